The table tests check that moving a table onto an occupied one is refused, but only by its message; nothing right after it shows that both tables keep their held orders. The cashier's region listing should also be pinned, beyond its table state, after two operations: merging an order into another table, and clearing one table while another still holds an order. A lost or misplaced order there means a wrong bill, so the tests should catch it.

The refusal of moving table 3 onto table 2 rests on one assertion, which compares Msg with 换台失败：目标餐台正在使用. That proves the service says no. It does not prove that the service did nothing. A version that first reassigns the order and then notices that the target is busy would return the same text. The very next step merges order 102 into table 2, so damage done by the refused move could well be hidden by an operation that brings the two orders together anyway.

The second weakness is how tables are inspected. State reads a fresh region listing but returns only sv_table_using_state, so a row with the right state and the wrong total, or the wrong number of dishes, looks fine through it. The listing is what the cashier probably works from, so the amount and the dishes matter as much as the state. I want one check that takes state, total_money and the dish count from the same row, and a counterpart that expects a free table with no without_list at all.

With those two checks, the refused move can be followed at once by an assertion on each table: table 2 at 76 with two dishes, table 3 at 30 with two dishes. Take a faulty refusal that returns the proper message but leaves table 3 empty. Under the present line the comparison of Msg passes. With the new checks, table 3 fails immediately, because its row has no held order worth 30. With a correct refusal, both the message and the two rows pass.

Merging and clearing deserve their own cases starting from the seed data, not more steps at the end of the long scenario. When order 102 is merged into table 1, the listing should show 106 and four dishes there, and table 3 should be vacant. When table 1 is cleared, table 1 should be vacant while table 3 still shows 30 and two dishes. That last point is the one a clearing query with too wide a condition would break, and an assertion that only asks whether the cleared table is Free cannot notice it.

I considered widening State to return the whole row, but its callers compare it directly with EnumTableUsingState values, and changing it would disturb assertions that are already right. Separate assertion helpers leave it alone and keep the new cases short. They fetch the listing on every call, as State does, so a check made after an operation never looks at a stale row. The cost is an extra listing per check, which is acceptable in a test.

Two things rest on code elsewhere. The new cases need each test to begin with the seed data restored, which the base class probably does, since these tests change tables freely. I also assume that a freed table is listed with a null without_list, just like a table that never held an order; that still has to be checked by running the cases. If it turns out otherwise, the listing is showing an order on a free table, which is worth knowing.

@@ -27,6 +27,9 @@
             Assert.Equal(new[] { EnumTableUsingState.Free, EnumTableUsingState.已点菜 }, new[] { State(1), State(2) });
             // Table 2 now holds order 101, so moving table 3 onto it is refused.
             Assert.Equal("换台失败：目标餐台正在使用", Operate(3, EnumOperateCateringTable.换台, 2).Msg);
+            // The refusal leaves each held order on its own table.
+            AssertHolds(2, 76m, 2);
+            AssertHolds(3, 30m, 2);
 
             Assert.True(CateringService.AndCateringTable(Key, 102, 2).IsSucc);
             var merged = OrderService.GetGuandanmModelByTableId(Key, 2, 0).Data;
@@ -41,10 +44,41 @@
             Assert.Equal(EnumTableUsingState.Free, State(2));
         }
 
+        [Fact]
+        public void A_merged_order_is_listed_on_the_target_table_alone()
+        {
+            // Order 102 is held by table 3 and joins the order of 76 on table 1.
+            Assert.True(CateringService.AndCateringTable(Key, 102, 1).IsSucc);
+            AssertHolds(1, 106m, 4);
+            AssertVacant(3);
+        }
+
+        [Fact]
+        public void Clearing_a_table_leaves_the_held_order_of_another_table()
+        {
+            Assert.True(Operate(1, EnumOperateCateringTable.清台, 0).IsSucc);
+            AssertVacant(1);
+            AssertHolds(3, 30m, 2);
+        }
+
         private static ResultInfo<bool> Operate(int tableId, EnumOperateCateringTable type, int targetId)
         {
             // For clearing a table, the target id is 0.
             return CateringService.OperateCateringTableByOperateType(Key, new OperateCateringTableModel { OperateTableId = tableId, OperateType = type, ChangeOrFightCateringTableId = targetId });
+        }
+
+        private static void AssertHolds(int tableId, decimal total, int dishes)
+        {
+            var table = CateringService.GetCashierRegionTableInfo(Key).Data.CateringTablePageList.Single(q => q.sv_table_id == tableId);
+            Assert.Equal((EnumTableUsingState.已点菜, total, dishes), (table.sv_table_using_state, table.total_money, table.without_list.prlist.Count));
+        }
+
+        private static void AssertVacant(int tableId)
+        {
+            // A vacant table is free and is listed without any held order.
+            var table = CateringService.GetCashierRegionTableInfo(Key).Data.CateringTablePageList.Single(q => q.sv_table_id == tableId);
+            Assert.Equal(EnumTableUsingState.Free, table.sv_table_using_state);
+            Assert.Null(table.without_list);
         }
 
         private static EnumTableUsingState State(int tableId)
